A LocalPlayer can only be bounded by how many times it repeats its descriptor. Anyone who wants music or an announcement for at most, say, thirty seconds has to know the length of the files or run a clock beside the player and dispose it, and Dispose never calls the stopped handler. Let a caller give a maximum playing time when starting playback. When it runs out, the player should stop and report a normal completion, and the caller should be able to tell this from the descriptor ending. Zero, negative or unusably long times should be refused. Playback without a limit must behave as today.

Today playback ends in one of three ways. The media gateway reports the end of the file, it reports that the descriptor cannot be opened, or the owner calls Dispose. The first two go through OnStopped and reach the stopped handler; the third is deliberately silent. The only bound a caller can set is repeatCount, which goes to CreateLocalPlayer together with the descriptor. That counts passes, not seconds, so the real duration depends on the files.

A caller who wants a time bound therefore has to build it outside: start a clock, call Dispose when it fires, then run by hand whatever the stopped handler would have done. It also has to settle the race between its own clock and an end of file that arrives at the same moment. The player already settles that kind of race, because OnStopped moves every event onto StaticObjects.Processor and ignores it once isDisposed is set. That makes the player the natural owner of the limit.

I considered turning the time into a repeat count instead. That would need the length of each file in the comma separated list, which nothing here knows, and it would still only stop on a whole pass. I also considered asking the gateway to enforce the limit, but the CreateLocalPlayer call used here takes no duration, and I do not want to assume another one exists. A one-shot timer inside the player needs only the standard library.

The limit comes in through a second Play that takes a TimeSpan after the payload type. The three-argument Play keeps its signature and passes null for the limit to a shared private method, StartPlaying, which holds the present body. Callers such as the slave point, which pass PayloadType.PCMA, OnPlayerStarted and a stopped handler, still bind to the same method, and with four arguments on the new one there is no ambiguity. The disposed and already-playing checks stay first in the shared body, so the existing path throws the same exceptions in the same order.

The clock starts after the started handler returns. That handler is where the term gets connected with the terms it plays into, so time spent there should not eat into what the listener hears. It also means a started handler that disposes the player gets no timer, because I check isDisposed just before creating one. If the handler throws, the exception goes to the caller as it does now and no timer exists; the owner still has to dispose the player.

When the timer fires it does no work of its own. OnLimitExpired calls OnStopped with no exception and a flag saying that the limit is the cause, and the rest runs on the processor queue like any gateway event. If the end of file and the timer come close together, both jobs may be queued. The first sets isDisposed and calls the handler; the second sees the flag and returns. The stopped handler is therefore still called at most once for those two jobs, without adding a lock.

I wrap the timer callback in a try/catch that reports through Logs.OnException, the way the queued delegate already does. The callback runs on a thread pool thread, where an exception escaping from Enqueue would be unhandled and could take the process down. The existing try sits inside the delegate, so it does not cover the Enqueue call itself.

Expiry is reported as null, the same value the end of file gives. Reaching a limit the caller asked for is not a failure, and existing stopped handlers probably treat a non-null exception as an error. Some callers will still want to know which happened, for instance to move on to another prompt, so I add IsLimitExpired. It is assigned on the queue before the handler runs, so it can be read from inside the handler. The debug line gets a suffix for this case only; its text for the other two causes stays the same.

The timer has to go away along with the term. StopLimitTimer is called from Dispose and from the queued part of OnStopped. It copies the field to a local and clears it before disposing, so a second call finds nothing to do. Disposing a timer does not recall a callback that is already running, but such a callback only queues a job that returns at the isDisposed check. The same holds if playback finishes on the queue just as Play is creating the timer: it fires once, later, and has no effect.

Bad limits are refused before any term is created. Zero or a negative time makes no sense as a playing time, and minus one millisecond would mean "never" to the timer, silently removing the limit the caller asked for. There is an upper bound as well, because System.Threading.Timer rejects very long due times, and finding that out after the term is already playing would leave a player running behind an exception. I cap it at int.MaxValue milliseconds, a little under 25 days, which is far beyond any sensible prompt.

Take a ten second file with repeatCount 100. Under the present code it plays for about 1000 seconds unless someone disposes it, and in that case the stopped handler is never called. With a limit of 30 seconds, the timer fires about 30 seconds after the started handler returns, the term is disposed, the stopped handler gets null and IsLimitExpired is true. With the same file and repeatCount 2, playback ends at about 20 seconds, the timer is disposed, the handler gets null and IsLimitExpired stays false.

For the argument check, TimeSpan.Zero and TimeSpan.FromDays(40) both give an ArgumentOutOfRangeException naming maxDuration, and CreateLocalPlayer is never reached. The player is then still unused and can be started with a proper value. TimeSpan.FromMilliseconds(200) is accepted and simply stops early. I see no reason to impose a larger minimum, since any such number would be arbitrary.

Tests should use a fake gateway and a short limit, and check that the handler is called once with null, that IsLimitExpired is true at that moment and that the term is disposed. Others should raise the end of file before the limit and see a single call with the property false, dispose before the limit and see no call at all, and report a failed open and see the exception arrive as now. A started handler that disposes the player deserves a case too. The comments on the class and on OnStopped also need mending, since the gateway is no longer the only source of stops.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// A player term of the media gateway: plays the descriptor (a sound file or a comma separated
-    /// list of them) repeatCount times into the terms it is connected with. The end of playback and
-    /// a failure to open the descriptor are reported to the stopped handler; Dispose stops it
-    /// silently.
+    /// list of them) repeatCount times into the terms it is connected with, optionally for a limited
+    /// time only. The end of playback, an expired time limit and a failure to open the descriptor
+    /// are reported to the stopped handler; Dispose stops it silently.
     /// </summary>
     public class LocalPlayer : IPlayerEventHandler, IDisposable
     {
@@ -20,6 +20,20 @@
         private LocalMediaTermDisposable term;
         private OperationCompletedEventHandler stoppedHandler;
         private bool isDisposed;
+
+        // longer periods are refused before the term is created, not by the timer afterwards
+        private static readonly TimeSpan MaxLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+        private System.Threading.Timer limitTimer;
+        private bool limitExpired;
+
+        /// <summary>
+        /// True when playback was ended by the time limit given to Play and not by the end of the
+        /// descriptor. It is set before the stopped handler is called.
+        /// </summary>
+        public bool IsLimitExpired
+        {
+            get { return limitExpired; }
+        }
 
         public LocalPlayer(string descriptor, int repeatCount, string name, IMediaGateway mg, ISettings settings)
         {
@@ -41,6 +55,25 @@
         /// </summary>
         public void Play(PayloadType payloadType, Action<LocalMediaTermDisposable> started, OperationCompletedEventHandler stopped)
         {
+            StartPlaying(payloadType, null, started, stopped);
+        }
+
+        /// <summary>
+        /// The same, but playback lasts no longer than maxDuration, counted from the return of the
+        /// started handler. When the time runs out, the player stops and the stopped handler is
+        /// called without an error; IsLimitExpired tells this from the end of the descriptor.
+        /// </summary>
+        public void Play(PayloadType payloadType, TimeSpan maxDuration, Action<LocalMediaTermDisposable> started, OperationCompletedEventHandler stopped)
+        {
+            if (maxDuration <= TimeSpan.Zero || maxDuration > MaxLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration", maxDuration, string.Format("player {0} cannot be limited to this time", this));
+            }
+            StartPlaying(payloadType, maxDuration, started, stopped);
+        }
+
+        private void StartPlaying(PayloadType payloadType, TimeSpan? maxDuration, Action<LocalMediaTermDisposable> started, OperationCompletedEventHandler stopped)
+        {
             if (isDisposed) throw new ObjectDisposedException(name);
             if (term != null) throw new InvalidOperationException(string.Format("player {0} is already playing", this));
 
@@ -51,6 +84,11 @@
             {
                 started(term);
             }
+            // the started handler may have disposed the player
+            if (maxDuration.HasValue && !isDisposed)
+            {
+                limitTimer = new System.Threading.Timer(OnLimitExpired, null, maxDuration.Value, TimeSpan.FromMilliseconds(-1));
+            }
         }
 
         public void Dispose()
@@ -60,6 +98,7 @@
                 return;
             }
             Logs.WriteToLog(LogModule.ms, this, LogLevel.Debug, ">> LocalPlayer.Dispose()");
+            StopLimitTimer();
             isDisposed = true;
             stoppedHandler = null;
             DestroyTerm();
@@ -73,10 +112,36 @@
             }
         }
 
+        private void StopLimitTimer()
+        {
+            System.Threading.Timer timer = limitTimer;
+            limitTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
         /// <summary>
-        /// The events come from the media gateway; they are handled on the processor queue.
+        /// Called on a thread pool thread, so no exception may leave it.
         /// </summary>
-        private void OnStopped(Exception exc)
+        private void OnLimitExpired(object state)
+        {
+            try
+            {
+                OnStopped(null, true);
+            }
+            catch (Exception ex)
+            {
+                Logs.OnException(ex, this, "processing expired time limit", true);
+            }
+        }
+
+        /// <summary>
+        /// The events come from the media gateway or from the limit timer; they are handled on the
+        /// processor queue, where the first one wins.
+        /// </summary>
+        private void OnStopped(Exception exc, bool byLimit)
         {
             StaticObjects.Processor.Enqueue(delegate
             {
@@ -86,7 +151,10 @@
                     {
                         return;
                     }
-                    Logs.WriteToLog(LogModule.ms, this, LogLevel.Debug, "player stopped{0}", exc == null ? "" : ": " + exc.Message);
+                    string reason = byLimit ? ": time limit expired" : "";
+                    Logs.WriteToLog(LogModule.ms, this, LogLevel.Debug, "player stopped{0}", exc == null ? reason : ": " + exc.Message);
+                    limitExpired = byLimit;
+                    StopLimitTimer();
                     OperationCompletedEventHandler stopped = stoppedHandler;
                     isDisposed = true;
                     stoppedHandler = null;
@@ -107,12 +175,12 @@
 
         void IPlayerEventHandler.OnEndOfFile()
         {
-            OnStopped(null);
+            OnStopped(null, false);
         }
 
         void IPlayerEventHandler.OnFailedToOpenFile(string errorMessage)
         {
-            OnStopped(new Exception(string.Format("player {0} failed to open '{1}': {2}", this, descriptor, errorMessage)));
+            OnStopped(new Exception(string.Format("player {0} failed to open '{1}': {2}", this, descriptor, errorMessage)), false);
         }
 
         void IPlayerEventHandler.OnTtsNotificationEvent(string ttsNotificationEventXml)
